The grid mesh can be coloured in alternating quads or in a checkerboard, but there is no way to get horizontal stripes. Vertical stripes come only by accident: plain alternation gives them when the width is even and a checkerboard when it is odd. Rocket bodies often want banded paint, such as alternating rows or columns, and sometimes bands several cells wide.

Please add two fixed-colour modes, one for row stripes and one for column stripes. Each should use meshColor and meshColor2 exactly, with a settable number of cells per stripe. Stripe colours should also end up in triangleColors and verticeColors, as the checkers mode does, and the existing modes must keep their stored values.

The branch that handles ColorQuadsSuccessivelyColorOfTwo and ColorQuadsInCheckersPatternColorOfTwo first unshares the vertices. It then walks the colour array six vertices at a time, so i / 6 is the quad number in row-major order. Each quad gets meshColor or meshColor2 according to a parity. In successive mode that parity is just i / 6 % 2. In checkers mode it is the same for odd widths. For even widths the row number i / 6 / widthCellsCount is added before taking the parity. The chosen colour goes to all six vertices and to both triangleColors slots, i / 3 and i / 3 + 1, and verticeColors then points at the colour array.

The gap follows from how that parity works. Successive alternation on a width-2 grid colours quads 0, 1, 2, 3 as meshColor, meshColor2, meshColor, meshColor2. That happens to be vertical stripes, because every row starts on an even quad number. On a width-3 grid the same rule gives meshColor2 to quad 3 under quad 0, which is a checkerboard, as the existing comment says. So column stripes depend on the width being even. Horizontal stripes, where a whole row shares one colour, cannot be made in any mode. Neither can stripes wider than one cell.

The stripe logic belongs in the existing branch and not in a new else-if. The unsharing block, the six-vertex write and the triangleColors bookkeeping are exactly what stripes need. Only the choice of colour per quad differs. I widen the branch condition to accept the two new modes. Inside the loop I put the stripe test first, and the old successive-or-odd-width test becomes an else-if in front of the untouched even-width checkers else. The successive and checkers paths therefore pick their colours exactly as before.

For the stripe colour I take the quad number q = i / 6. Row stripes use its row, q / widthCellsCount, and column stripes use its column, q % widthCellsCount. The line number is divided by the stripe size, and the parity of the result picks meshColor when even and meshColor2 when odd. That matches the other fixed modes, where quad 0 always starts in meshColor. The stripe size comes from a new public field that defaults to 1, read once before the loop through Mathf.Max(1, ...). A zero or negative value from the inspector therefore behaves as 1 instead of dividing by zero or flipping signs. Mathf sits in UnityEngine, which the file already imports.

The new enum values go after DontColor and not next to the other quad modes. Unity stores enum fields as their integer values, so inserting them in the middle would quietly change the mode of every scene or prefab that already saved, say, DontColor or ColorEachQuadRandomColorOfTwo. I add a short comment there so nobody later reorders them "for tidiness". The ColorizeMode summary now names the stripe modes among those that use the two colours exactly.

Here is a worked example on the 2 by 2 grid, with the stripe size left at 1. Today successive mode gives quads 0..3 meshColor, meshColor2, meshColor, meshColor2. Checkers gives meshColor, meshColor2, meshColor2, meshColor. With row stripes, quads 0 and 1 are in row 0 and get meshColor, and quads 2 and 3 are in row 1 and get meshColor2. With column stripes, quads 0 and 2 get meshColor and quads 1 and 3 get meshColor2, and this no longer depends on the width being even. For a 3-wide grid with two rows, column stripes colour columns 0, 1, 2 as meshColor, meshColor2, meshColor in both rows. Successive mode would give the second row the opposite colours.

With a stripe size of 2 on a 4 by 4 grid, row stripes colour rows 0 and 1 meshColor and rows 2 and 3 meshColor2, since 0 / 2 and 1 / 2 are 0 and 2 / 2 and 3 / 2 are 1. Column stripes do the same along columns.

Edge cases: with zero cells in either direction the loop never runs, so the widthCellsCount divisor in the row case is never evaluated at zero. The loop bound, vertices.Length - 5, and the step of 6 stay as they are. triangleColors is still allocated fresh in this branch. A later call in ColorFromArrayOfColorForEachTriangle can therefore replay the stripes. ColorFromArrayOfColorForEachVertice can do the same, because verticeColors refers to the colour array afterwards. BreakMeshOnParts treats a meshColor2 of Color.clear as holes, so a stripe mode gives a neat way to break a body into every other band.

Nothing changes for callers that set the existing modes. The tests that use checkers mode with a 3 by 3 point grid and paired breaking should keep their piece counts. The new field defaults to 1, so adding the component through AddComponent, as the prefab code does, behaves as before.

A test should generate the 2 by 2 grid in row stripe mode with meshColor red and meshColor2 clear. It should check that triangleColors is red for triangles 0 to 3 and clear for 4 to 7. Breaking with paired triangles should then give 2 pieces, and column stripe mode on the same grid should also give 2 pieces, from quads 0 and 2. A third case should set widthCellsCount to 3 and use column stripes, pinning that quads 0 and 3 share a colour where successive mode would not. Another should set the stripe size to 0 and expect the same result as 1.

@@ -39,8 +39,8 @@
     public OnMeshGenerated onMeshGenerated;
     /// <summary>
     /// Selects the branch in GenerateMesh. Random modes blend meshColor and meshColor2 with a
-    /// random weight, so they give shades between the two; the successive and checkers modes use
-    /// the two colours exactly.
+    /// random weight, so they give shades between the two; the successive, checkers and stripe
+    /// modes use the two colours exactly.
     /// </summary>
     public enum ColorizeMode
     {
@@ -54,6 +54,9 @@
         ColorQuadsInCheckersPatternColorOfTwo,
         ColorEachQuadRandomColorOfTwo,
         DontColor,
+        // Placed after DontColor so that modes already saved as numbers keep their meaning.
+        ColorQuadsInRowStripesColorOfTwo,
+        ColorQuadsInColumnStripesColorOfTwo,
     }
     
     public ColorizeMode colorizeMode;
@@ -71,6 +74,12 @@
 
     public Color meshColor = new Color(1, 1, 1);
     public Color meshColor2 = new Color(0.8f, 0.8f, 0.8f);
+
+    /// <summary>
+    /// How many cell rows (row stripes) or cell columns (column stripes) each stripe covers before
+    /// the colour switches. Values below 1 count as 1.
+    /// </summary>
+    public int stripeCellsCount = 1;
     
     /// <summary>
     /// Decides whether BreakMeshOnParts makes a piece of each triangle (3 indices) or of each
@@ -231,7 +240,9 @@
             verticeColors = colors;
         }
         else if (colorizeMode == ColorizeMode.ColorQuadsSuccessivelyColorOfTwo ||
-            colorizeMode == ColorizeMode.ColorQuadsInCheckersPatternColorOfTwo)
+            colorizeMode == ColorizeMode.ColorQuadsInCheckersPatternColorOfTwo ||
+            colorizeMode == ColorizeMode.ColorQuadsInRowStripesColorOfTwo ||
+            colorizeMode == ColorizeMode.ColorQuadsInColumnStripesColorOfTwo)
         {
             Vector3[] vertices = new Vector3[meshFilter.sharedMesh.triangles.Length];
             int[] indices = new int[meshFilter.sharedMesh.triangles.Length];
@@ -246,14 +257,34 @@
             triangleColors = new Color[meshFilter.sharedMesh.vertices.Length / 3];
 
             Color[] colors = new Color[meshFilter.sharedMesh.vertices.Length];
+            int stripeSize = Mathf.Max(1, stripeCellsCount);
             // i / 6 is the quad number in row-major order.
             for (int i = 0; i < meshFilter.sharedMesh.vertices.Length - 5; i += 6)
             {
                 Color color = Color.white;
+                if (colorizeMode == ColorizeMode.ColorQuadsInRowStripesColorOfTwo ||
+                    colorizeMode == ColorizeMode.ColorQuadsInColumnStripesColorOfTwo)
+                {
+                    // Row stripes count rows (quad / widthCellsCount), column stripes count
+                    // columns (quad % widthCellsCount), and the colour switches every stripeSize
+                    // of them. For example, with 2 by 2 cells, row stripes colour quads 0, 1
+                    // meshColor and 2, 3 meshColor2, and column stripes colour quads 0, 2
+                    // meshColor and 1, 3 meshColor2.
+                    int line = colorizeMode == ColorizeMode.ColorQuadsInRowStripesColorOfTwo ?
+                        i / 6 / widthCellsCount : i / 6 % widthCellsCount;
+                    if (line / stripeSize % 2 == 0)
+                    {
+                        color = meshColor;
+                    }
+                    else
+                    {
+                        color = meshColor2;
+                    }
+                }
                 // Plain alternation by quad number already gives a checkerboard when the width is
                 // odd, since each row then starts on the opposite parity. For example, with width
                 // 3, quad 3 starts row 1 in meshColor2 below quad 0 in meshColor.
-                if (colorizeMode == ColorizeMode.ColorQuadsSuccessivelyColorOfTwo ||
+                else if (colorizeMode == ColorizeMode.ColorQuadsSuccessivelyColorOfTwo ||
                     widthCellsCount % 2 == 1)
                 {
                     if (i / 6 % 2 == 0)
